When a message carries one of the fields 16 to 23 with a wire type other than the one we expect, the decoder ignores the field but leaves its value unread. It then takes the value's bytes for the next key, so one odd field can fail the whole read or quietly set unrelated properties. Such a field should be passed over completely, value included, so that everything after it decodes normally and the property keeps what it held. All three ways of reading a message must behave alike. Well-formed messages must decode exactly as today, and the written format must not change.

The fault is in how the readers treat fields 16 to 23 once the key has been read. Each case compares key.WireType with the type it wants, and on a mismatch it runs continue. In C# a switch does not capture continue, so that statement goes straight back to the top of the enclosing loop. By then the key is consumed but the value is not, and the next pass starts inside the value.

The code clearly means to tolerate a mismatch, since it neither throws nor tries to read the value in the wrong form. A few lines further down it also has the right tool: ProtocolParser.SkipKey(stream, key), which moves past a value according to the wire type in its key. Unknown field numbers already reach that call by matching no case. The mismatched known fields are the only ones that jump over it.

A small input shows the damage. Take is_cloud_project, field 17, sent as fixed32. Its key is 17 times 8 plus 5, which is 141, so the bytes are 141 and 1, followed by, say, four zero bytes. Today the check against Wire.Varint fails, continue runs, and the next byte taken as a key is 0. That is field 0, so the read dies with "Invalid field id: 0, something went wrong in the stream", although the stream is sound. With the new lines SkipKey consumes the four zeros, is_cloud_project stays as it was, and the next pass starts on a real key.

The second example is worse because it changes data before anything complains. Let hide_scene, field 19, arrive as fixed32 with the bytes 157, 1 and then 168, 1, 1, 0. Today the key is dropped, 168 and 1 are read as a key for field 21 with a varint value, and the following 1 turns clash_import_xml on. Only the trailing 0 then raises the invalid field error. If the caller passed in its own instance, that instance is already altered. Under the new lines all four value bytes are skipped together and clash_import_xml is never touched.

The fix I prefer is to replace each of those continue statements with break. Break leaves only the switch on key.Field, and control then lands on the SkipKey call that follows it, exactly where an unlisted field ends up. No case needs its own skipping code, and the matching path is untouched: the value is still read by the same ReadString, ReadBool, ReadSingle or ClashTest call and still ends in its own continue.

I considered calling SkipKey inside every mismatch branch, but that repeats the same call eight times per reader and invites the next field to forget it. Throwing on a mismatch would be easy too, but it turns a field the code means to ignore into a hard failure, and it would treat a known number with an odd type more harshly than an unknown number. Folding the three readers into one would remove the repetition altogether, yet that is a much larger rearrangement than this fault calls for, and it would hide the behavioural change inside it.

The same checks stand in all three readers, so all three have to change together. Otherwise the same bytes would decode differently depending on whether the message ends at end of stream, at a length prefix or at a given count. In the two readers bounded by a length the stale position could probably also surface as an end-of-message error far from its cause; skipping the whole value keeps the position honest there as well.

Some edge cases are worth settling. A mismatched field 18 adds no element to clash_tests, and a correct occurrence before or after it is still appended. A property set earlier in the message, or held by a reused instance, keeps its value when a mismatched occurrence follows. A wire type that SkipKey itself cannot handle will probably make it throw, which I still have to check, but that would be the same treatment an unknown field already gets.

Callers should see no difference for messages in the expected form. The CAD mirror client, for instance, deserializes a buffer and takes file_name and model_name from the result, and a length-delimited model_name still passes its check and is read as before. What callers can notice is that some buffers that used to throw or come back with stray values now decode. Nothing on the writing side is involved, so the bytes we produce are the same. The comments should say that break is deliberate, because continue looks just as natural there and would bring the fault back.

A test should feed hand-built bytes to each of the three readers: for every field from 16 to 23, a key with a wrong wire type and its value, followed by a well-formed field such as clash_box_height_as_level. It should assert that the mismatched property keeps its earlier value, that the following field is decoded, and that no other property moves. The two inputs above belong in it by value. A plain round trip with all eight fields in their proper form should stand beside them, to pin that the matching path is unaffected.

@@ -5,6 +5,8 @@
  * at end of stream, at a varint length prefix, or at a byte count given by the caller. Each reader
  * walks the stream key by key, fills the matching property and hands nested messages to the
  * SMarker, SMarker.Comment, SProjectTeam, MProjectLocation, SWindowPos and ClashTest decoders.
+ * A known field that arrives with an unexpected wire type is skipped together with its value, as
+ * an unknown field is.
  * Serialize writes fields in ascending field-number order, and SerializeToBytes wraps it for byte
  * arrays. Reading into an existing instance merges into it: repeated fields are appended to and
  * nested messages are updated in place.
@@ -212,7 +214,8 @@
 
 		/// <summary>
 		/// Fields 16 to 23 have two-byte keys, so readers find them only after ReadKey in the
-		/// default branch, and Serialize writes their keys as byte pairs.
+		/// default branch, and Serialize writes their keys as byte pairs. If one arrives with
+		/// another wire type, its value is skipped and the property keeps what it held.
 		/// </summary>
 		public string file_name_prev { get; set; }
 
@@ -392,48 +395,50 @@
 							case 0:
 								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
 							// Each of these fields is read only when its wire type matches the one
-							// Serialize writes for it.
+							// Serialize writes for it. On a mismatch, break leaves this inner switch
+							// and reaches SkipKey below; continue would leave the value unread.
 							case 16:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.file_name_prev = ProtocolParser.ReadString(stream);
 								continue;
 							case 17:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.is_cloud_project = ProtocolParser.ReadBool(stream);
 								continue;
 							case 18:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.clash_tests.Add(ClashTest.DeserializeLengthDelimited(stream));
 								continue;
 							case 19:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.hide_scene = ProtocolParser.ReadBool(stream);
 								continue;
 							case 20:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.model_name = ProtocolParser.ReadString(stream);
 								continue;
 							case 21:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.clash_import_xml = ProtocolParser.ReadBool(stream);
 								continue;
 							case 22:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.clash_box_height_as_level = ProtocolParser.ReadBool(stream);
 								continue;
 							case 23:
 								if(key.WireType != Wire.Fixed32)
-									continue;
+									break;
 								instance.clash_box_scale = br.ReadSingle();
 								continue;
 						}
+						// A listed field with the wrong wire type lands here too.
 						// Fields not listed above are skipped by their wire type, so messages with
 						// extra fields still decode. This includes any one-byte key that is not an
 						// exact match, such as field 1 sent with wire type 2 (key byte 10).
@@ -549,45 +554,46 @@
 								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
 							case 16:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.file_name_prev = ProtocolParser.ReadString(stream);
 								continue;
 							case 17:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.is_cloud_project = ProtocolParser.ReadBool(stream);
 								continue;
 							case 18:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.clash_tests.Add(ClashTest.DeserializeLengthDelimited(stream));
 								continue;
 							case 19:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.hide_scene = ProtocolParser.ReadBool(stream);
 								continue;
 							case 20:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.model_name = ProtocolParser.ReadString(stream);
 								continue;
 							case 21:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.clash_import_xml = ProtocolParser.ReadBool(stream);
 								continue;
 							case 22:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.clash_box_height_as_level = ProtocolParser.ReadBool(stream);
 								continue;
 							case 23:
 								if(key.WireType != Wire.Fixed32)
-									continue;
+									break;
 								instance.clash_box_scale = br.ReadSingle();
 								continue;
 						}
+						// Unknown fields and wire type mismatches are skipped, value included.
 						ProtocolParser.SkipKey(stream, key);
 						continue;
 				}
@@ -692,45 +698,46 @@
 								throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
 							case 16:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.file_name_prev = ProtocolParser.ReadString(stream);
 								continue;
 							case 17:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.is_cloud_project = ProtocolParser.ReadBool(stream);
 								continue;
 							case 18:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.clash_tests.Add(ClashTest.DeserializeLengthDelimited(stream));
 								continue;
 							case 19:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.hide_scene = ProtocolParser.ReadBool(stream);
 								continue;
 							case 20:
 								if(key.WireType != Wire.LengthDelimited)
-									continue;
+									break;
 								instance.model_name = ProtocolParser.ReadString(stream);
 								continue;
 							case 21:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.clash_import_xml = ProtocolParser.ReadBool(stream);
 								continue;
 							case 22:
 								if(key.WireType != Wire.Varint)
-									continue;
+									break;
 								instance.clash_box_height_as_level = ProtocolParser.ReadBool(stream);
 								continue;
 							case 23:
 								if(key.WireType != Wire.Fixed32)
-									continue;
+									break;
 								instance.clash_box_scale = br.ReadSingle();
 								continue;
 						}
+						// Unknown fields and wire type mismatches are skipped, value included.
 						ProtocolParser.SkipKey(stream, key);
 						continue;
 				}
